The login screen always puts the saved password back into the password input, both when it first starts and every time it is shown again. On a shared device, anyone who opens the game can then log in as the last player. Players should be able to untick a "remember password" checkbox so the password input opens empty. The choice should persist once they log in. Panels without the checkbox should behave exactly as they do today.

At the moment, `Start` and `Show` both copy the last saved pair into the inputs without any condition. `Start` reads `loginPassword` with an explicit `string.Empty` default. `Show` reads it with the one-argument `GetString`, which also gives an empty string when the key is missing. The only thing that decides whether the password appears is whether something was saved. The player has no say. The panel already exposes its NGUI widgets as public fields, so the natural way to let the player choose is another public field: a `UIToggle` named `rememberPassword`, wired up in the prefab.

I'll keep the rule in one small private method, `ShouldFillPassword`, so `Start` and `Show` cannot drift apart. If the toggle is not assigned, it returns true, and the password is filled just as now. Existing prefabs and any test that builds the panel without a checkbox therefore see no difference. For example, setting `loginName` and `loginPassword` to "carl" and "pw" still reads back as ("carl", "pw"). If the toggle is assigned, the method sets the checkbox from a new `rememberPassword` int preference. That preference defaults to 1 when it was never written, so an upgrading player still sees the password filled. The method then returns the checkbox state. I considered deleting the stored `loginPassword` key when the box is unticked. The pair is written at registration and other code probably reads it, so I leave the stored value alone and only stop putting it into the input.

The choice is saved in `OnLoginClick`, in the branch where both inputs passed their checks and the login coroutine is about to start. It is written as 1 or 0, before the channel switch. Saving there means an unticked box counts only once the player actually logs in. If they untick it and close the panel without logging in, `Show` restores the saved state next time. That matches how the name and password themselves only persist through a real account action. The empty-name and empty-password tips are unchanged, and both channel paths still receive the values typed in the inputs.

Two worked cases. Suppose the saved pair is "carl"/"pw" and `rememberPassword` is 0. Today `Show` puts "pw" into the password input. With the new lines it puts an empty string there, while the name input still shows "carl". Now suppose no toggle is assigned. Before and after, `Show` yields "carl" and "pw". Suppose instead the preference was never written and a toggle exists. The box comes up ticked and "pw" is filled.

A test should pin down three things. With no toggle, the inputs are filled as before. With a toggle and the preference at 0, `Show` leaves the password empty but keeps the name. When `OnLoginClick` runs with a valid name and password and the box unticked, it stores 0. An empty name must still show tip 50009 without touching the preference.

@@ -31,20 +31,37 @@
 	/// </summary>
 	public List<ServerInfo> accCtl = AccountControl.GetInstance().serList;
 
+	/// <summary>
+	/// Optional checkbox; when unticked the saved password is not put into the password input.
+	/// Left unassigned, the panel fills the password as before.
+	/// </summary>
+	public UIToggle rememberPassword;
+
 	void Start(){
 		// Start and Show both read the single last-login pair saved at registration; Show repeats
-		// the read so a reopened panel picks up newer values.
+		// the read so a reopened panel picks up newer values. The password is filled only while
+		// remembering is on.
 		loginName.value = PlayerPrefs.GetString ("loginName" ,string.Empty);
-		loginPassword.value = PlayerPrefs.GetString ("loginPassword",string.Empty);
+		loginPassword.value = ShouldFillPassword() ? PlayerPrefs.GetString ("loginPassword",string.Empty) : string.Empty;
 	}
 
     public override IEnumerator Show() {
         NGUITools.SetActive(loginTween, true);
         PlayerTitle.GetInstance().HidePlayerTitle();
         loginName.value = PlayerPrefs.GetString("loginName");
-        loginPassword.value = PlayerPrefs.GetString("loginPassword");
+        loginPassword.value = ShouldFillPassword() ? PlayerPrefs.GetString("loginPassword") : string.Empty;
         yield break;
     }
+
+	// Restores the checkbox from the "rememberPassword" preference (on when never saved) and
+	// reports whether the saved password should be filled in.
+	private bool ShouldFillPassword(){
+		if (rememberPassword == null) {
+			return true;
+		}
+		rememberPassword.value = PlayerPrefs.GetInt ("rememberPassword", 1) == 1;
+		return rememberPassword.value;
+	}
 
 	//Hit on selecting community Updata
 	//点击选择社区按钮更新
@@ -85,6 +102,10 @@
 		}else if(loginPassword.value == null || loginPassword.value.Equals(string.Empty)){					
 			TipManager.GetInstance().ShowTip(50010);
 		}else {
+            // Keeps the player's remember-password choice for the next time the panel opens.
+            if (rememberPassword != null) {
+                PlayerPrefs.SetInt("rememberPassword", rememberPassword.value ? 1 : 0);
+            }
             // The Android_Sj channel logs in through LoginSJ and all others through Login. The
             // loading music starts as soon as the coroutine starts, before any reply.
             if (AccountControl.Channel == ChannelType.Android_Sj) {
